When an exam is dragged across the slots, nothing on a slot shows whether it will take the exam. Empty slots accept an assessment or another slot's exam, while filled slots silently ignore the drop, so the user only finds out after letting go. We want an empty slot to stand out visibly for as long as something it would accept is held over it, and to return to normal when the drag leaves, is cancelled or ends in a drop. Filled slots and unrelated payloads should give no such sign. Layout, drop results and the existing drag effects must stay as they are.

Today the slot decides everything at drop time. OnDrop returns at once when DataModel.Visible is Visibility.Visible, and otherwise goes on to look for a SelectedExamCtrlModel or an AssesmentContent. That rule is sound, but the user learns of it only by releasing the mouse and seeing whether anything happens.

The one piece of feedback on entry is the drag effect, and it doesn't follow the drop rule. OnDragEnter marks any AssesmentContent as Copy without asking whether the slot is free, and its own comment says a slot model gets None on entry even though an empty slot would take it. OnDragLeave does nothing, so there is no visual state to undo either. What is missing is a sign on the slot itself, driven by the same rule that OnDrop applies.

So the first thing I want is that rule in one place. AcceptsDrop takes the data object, answers false for a slot that already shows an exam, and otherwise answers true for either of the two payload types. OnDrop uses it as its early exit and OnDragEnter uses it to decide on the outline. If the two had separate checks they could drift apart, and a slot that lights up and then refuses is worse than one that stays quiet.

Using it in OnDrop doesn't change the outcome. A filled slot still returns before anything happens. An empty slot with an unknown payload used to fall past the type checks without doing anything, and now returns earlier with the same result. The slot model is still looked for first, so a drag from another slot remains a move.

For the look, the obvious route is to set BorderBrush and BorderThickness or Background on the control. I don't want that: a thicker border can shift the content, a background can be covered by whatever sits inside, and a restore step would have to put back values that may come from a style or a binding. An adorner draws above the control, takes no part in its layout and leaves its properties alone. Taking it off again is all the clean-up there is.

The adorner has to be invisible to hit testing. If it weren't, it would become the element under the pointer as soon as it appeared, the slot would get a leave, the outline would vanish, and the whole thing would flicker. Setting IsHitTestVisible to false in its constructor avoids that, and the drop still lands on the slot. The pen is centred on the rectangle it strokes, so I inset by half the line width: a slot of 120 by 40 gets a rectangle at 1,1 measuring 118 by 38, which keeps the 2-unit line inside the slot's bounds. A slot no larger than the line width in either direction draws nothing, since the rectangle would otherwise have no usable size.

Two cases show the difference. Take an AssesmentContent held over a filled slot, where Visible is Visibility.Visible: at present entry sets Copy and the drop is then ignored, and afterwards entry still sets Copy but no outline appears, because AcceptsDrop is false. Take another slot's model held over an empty slot, where Visible is Visibility.Collapsed: at present entry sets None and nothing on the slot hints that the move will work, and afterwards the effect on entry is the same but the outline is drawn until the drag ends.

I'm leaving the effects alone on purpose. They feed back to whoever started the drag, and the source probably has its own allowed effects, so switching a slot move to another value could make the platform refuse a drop that works now. That would need checking against the code that starts the drag, and the outline doesn't depend on it.

Removal has two paths. WPF raises DragLeave when the pointer moves away and also when the drag is cancelled, so OnDragLeave covers both. A completed drop raises no DragLeave, so OnDrop has to take the outline off itself, and it does so before handing the payload to the model, in case placing the exam opens something that blocks. Moving between child elements inside a slot can bubble a leave followed by an enter; that removes the outline and adds it again, which is harmless. ShowDropHint does nothing if an outline is already up, and HideDropHint does nothing if there is none, so repeated events can't stack adorners.

The calendar model builds this control through a FrameworkElementFactory, so the parameterless constructor has to stay as it is, and it does. It also means a slot can live inside a template, where I'd rather not assume an adorner layer: if GetAdornerLayer returns null, the slot skips the outline and drops work as before. I keep the layer I added to, so removal goes to that same one. OnDragEnter does now read DataModel, which it didn't before, but the header already states that every handler assumes the model is there.

A test on an STA thread should pin the rule and the clean-up: an empty slot outlines for each of the two payload types, a filled slot and a plain string payload don't, two enters in a row leave a single adorner, and both a leave and a drop leave none. It is also worth checking by hand that the markup attaches the enter, leave and drop handlers, which it probably does already, since the outline relies on all three.

@@ -3,11 +3,14 @@
  * DataContext, and every handler assumes that model is there. A filled slot can be dragged out
  * with its model as the payload. An empty slot accepts another slot's model, which moves that
  * exam, or an AssesmentContent, which places one. Double-click opens the date editor, and the
- * close button empties the slot.
+ * close button empties the slot. While a payload that an empty slot would accept is held over
+ * it, the slot is outlined.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using SelnoNor.Exams;
 
 namespace DrasaRo.Examination.Controls
@@ -18,6 +21,11 @@
     public partial class SelectedExamCtrl : UserControl
     {
        
+        // Both are set only while the outline is shown. The layer is kept so that the outline is
+        // removed from the one it was added to.
+        private AdornerLayer _dropHintLayer;
+        private DropHintAdorner _dropHint;
+
         public SelectedExamCtrl()
         {
             InitializeComponent();
@@ -25,9 +33,10 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            // A slot that already shows an exam ignores drops, so one exam cannot overwrite
-            // another.
-            if(DataModel.Visible == Visibility.Visible) return;
+            // A completed drop raises no DragLeave, so the outline has to go here.
+            HideDropHint();
+
+            if (!AcceptsDrop(e.Data)) return;
 
             // Checked before AssesmentContent so that a drag from another slot is handled as a
             // move of that slot's exam.
@@ -75,10 +84,69 @@
 
         public SelectedExamCtrlModel DataModel => DataContext as SelectedExamCtrlModel;
 
+        private bool AcceptsDrop(IDataObject data)
+        {
+            // A slot that already shows an exam ignores drops, so one exam cannot overwrite
+            // another.
+            if (DataModel.Visible == Visibility.Visible) return false;
+
+            return data.GetDataPresent(typeof(SelectedExamCtrlModel))
+                || data.GetDataPresent(typeof(AssesmentContent));
+        }
+
+        private void ShowDropHint()
+        {
+            if (_dropHint != null) return;
+
+            // Without an adorner layer the slot still takes drops, only without the outline.
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null) return;
+
+            _dropHintLayer = layer;
+            _dropHint = new DropHintAdorner(this);
+            _dropHintLayer.Add(_dropHint);
+        }
+
+        private void HideDropHint()
+        {
+            if (_dropHint == null) return;
+
+            _dropHintLayer.Remove(_dropHint);
+            _dropHint = null;
+            _dropHintLayer = null;
+        }
+
+        /// <summary>
+        /// Outline drawn above an empty slot, without any effect on its layout.
+        /// </summary>
+        private sealed class DropHintAdorner : Adorner
+        {
+            private const double LineWidth = 2;
+
+            public DropHintAdorner(UIElement slot) : base(slot)
+            {
+                // The slot must stay the drop target, or the outline would end its own drag-over.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                if (size.Width <= LineWidth || size.Height <= LineWidth) return;
+
+                // The pen is centred on the rectangle, so half a line inwards keeps it in the slot.
+                var outline = new Rect(LineWidth / 2, LineWidth / 2,
+                    size.Width - LineWidth, size.Height - LineWidth);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, LineWidth), outline);
+            }
+        }
+
      
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
+            if (AcceptsDrop(e.Data)) ShowDropHint();
+
             // Only an AssesmentContent drag is marked as a copy here, and every other payload, a
             // slot model included, gets None on entry.
             if (e.Data.GetDataPresent(typeof(AssesmentContent)))
@@ -92,6 +160,7 @@
 
         private void OnDragLeave(object sender, DragEventArgs e)
         {
+            HideDropHint();
            
         }
     }
